A device report asks the servers for every selected device in one go, however many there are. With a large selection the progress dialog shows one fixed text until everything is back, and a cancelled request can be reported as "Could not get data from servers." Please limit how many devices are asked for at once. For large reports the dialog should show how many devices are done out of the total. Cancelling should take effect partway through and always be reported as a cancellation, also for the string report without an owner. Small reports should look as they do now, and a failure must still fail the whole report.

The whole report hangs on one call today. `CreateReportOnServerAsync` hands the complete `deviceIds` list to `deviceReportingFacade.CreateReportAsync` and awaits the answer. Nothing bounds the size of that call: ten devices and ten thousand devices take the same path, and until the call comes back this code has no point at which it can say or decide anything.

That explains the dialog. The lambda given to the progress service sets `model.Title` and `model.Message` once, then awaits the single request. No second value could be shown, because nothing is known between start and finish. Showing a count therefore needs more than a nicer text: the work has to come in pieces that can be counted.

Cancellation suffers for the same reason, plus one more. The token goes to the facade and is never looked at here, so how fast a cancel works depends entirely on the facade. If the facade does throw an `OperationCanceledException`, the only handler is the one for every exception that `IsNotFatal()` accepts, and it probably accepts that one too. The caller then gets a `DeviceReportingException` with the text "Could not get data from servers.", which describes a failure that did not happen. Under the dialog a null result is already turned into `wasCanceled: true`, but the string overload without an owner has no such route.

I split the ids into batches of at most 100 and request them one after another in a new `CreateReportInBatchesAsync`. It sits between the two existing callers and the method that talks to the facade, so the file report, the string report with an owner and the one without all get the same behaviour. `CreateReportOnServerAsync` keeps its role of making one call and translating its failures; it simply receives a batch. The number 100 is a judgement, not a measurement, so it becomes a named constant that is easy to adjust.

I considered running the batches in parallel. That might finish sooner, but it would put back much of the load that the limit is meant to avoid, make the order of rows depend on timing, and complicate what happens when one batch fails while others are running. Sequential requests keep the count meaningful and the code short. The price is extra round trips for large selections, which I accept in exchange for bounded requests and a dialog that moves.

I also considered only rewording the dialog or showing elapsed time. Neither says how much is left, and neither makes cancelling any quicker. Counting devices is the honest measure, since devices are what the user selected.

Take 250 devices. Under the present lines the facade receives one call with 250 ids and the message stays at `Resources.DeviceReporting_Creating` throughout. Under the new lines it receives calls with 100, 100 and 50 ids, and before each of them the dialog shows that same text followed by "(0/250)", "(100/250)" and "(200/250)". I report before a request rather than after it, so the user sees what is finished while the next part is pending, and no "(250/250)" flashes up at the very end.

Take 30 devices. Both versions make one facade call with 30 ids, and the message is the plain resource text in both, because `FormatProgressMessage` adds the count only when the total exceeds one batch. A lone "(0/30)" that never changes would look stuck. The boundary is exact: 100 devices are one batch with the plain text, while 101 are two batches showing "(0/101)" and then "(100/101)". The count consists only of digits and punctuation, so it needs no new translated resource.

For cancellation I check the token before each batch and throw `DeviceReportingException(wasCanceled: true)` if it is set. I choose that over letting an `OperationCanceledException` escape because callers of this class already have to deal with `DeviceReportingException`, and the null result under the dialog ends in the same one. So it does not matter whether the progress service turns a cancel into null or lets my exception through: the caller gets the same signal. If the user cancels the 250-device report during the second call, the third is never sent.

A cancel during a running call needs its own handler. I add a catch for `OperationCanceledException` filtered on `ct.IsCancellationRequested`, ahead of the general one. The filter matters: a timeout inside the facade may also surface as that exception type, and with the token untouched it must go on to the general handler as it does now. Callers of the overload without an owner will notice the difference, since a cancelled report that reached them as a server failure is now marked as cancelled. That is intended, and I say so in its summary.

If the last batch has already returned when the token is set, the report is still delivered. There is no check after the loop, because throwing away complete data would help nobody, and a finished facade call is returned today regardless of the token as well.

Splitting creates a gap in time that did not exist before: between two requests the owner of the list could change it, for instance because a selection changes. Enumerating the caller's list lazily across awaits could then fail or skip devices. I build all batches up front with `Chunk(...).ToList()` and take the total from them, so the ids of a running report are fixed. A failure in any batch still leaves through the same "Could not get data from servers." exception, and the rows collected until then are dropped, so no partial report can pass for a full one.

Two assumptions about the facade remain to be checked. Rows are joined in batch order, so if the facade sorts or groups its answer, that ordering now holds within each batch of 100 and not across a larger report. Likewise, if it merges repeated ids, a device listed twice in different batches would appear twice. I expect the ids to be unique, as they probably come from a selection. The facade must also return a list rather than null for a batch, which looks like its normal contract.

Tests should use a fake facade that records its calls. For 250 ids it should see sizes 100, 100 and 50 with the ids in their original order; for 100 it should see one call and for 101 two. The dialog text should be pinned for a small and a large report. Setting the token during the first call should yield an exception marked as cancelled and no second call, whether the fake throws or returns normally. A cancellation exception with the token unset should not be marked as cancelled, and a failing second batch should fail the whole report.

@@ -1,10 +1,13 @@
 /*
  * Builds device reports by asking the reporting facade for data on the given devices and turning
  * the results into CSV through an exporter made for a chosen culture. Reports saved to a file use
- * the current UI culture for texts, while string reports always use en-US. Calls with an owner run
- * the server request under a progress dialog with telemetry and treat a null result as
- * cancellation. The owner-less string overload skips the dialog and uses the caller's cancellation
- * token. Facade failures are wrapped in DeviceReportingException.
+ * the current UI culture for texts, while string reports always use en-US. The devices are requested
+ * in batches, one after the other, so that a large report neither ends up in one huge request nor
+ * has to run to its end after a cancellation. Calls with an owner run the batches under a progress
+ * dialog with telemetry, show the number of finished devices for large reports and treat a null
+ * result as cancellation. The owner-less string overload skips the dialog and uses the caller's
+ * cancellation token. Facade failures are wrapped in DeviceReportingException, and cancellations are
+ * reported by the same exception marked as cancelled.
  */
 using System.Globalization;
 using Telvonex.UI.Telemetry;
@@ -24,6 +27,10 @@
 internal class DeviceReportingService : IDeviceReportingService
 {
     private const string EnglishCulture = "en-US";
+    /// <summary>
+    /// Largest number of devices requested from the facade in a single call.
+    /// </summary>
+    private const int DeviceBatchSize = 100;
     private readonly IDeviceReportingFacade deviceReportingFacade;
     private readonly IProgressService progressService;
     /// <summary>
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// Without an owner no progress dialog is shown, and an empty or null id list returns an empty
-    /// string without contacting servers.
+    /// string without contacting servers. If the token is cancelled before all data has arrived, a
+    /// <see cref="DeviceReportingException"/> marked as cancelled is thrown.
     /// </summary>
     public async Task<string> CreateReportAsStringAsync(IList<IdDto> deviceIds, CancellationToken ct)
     {
@@ -87,11 +95,16 @@
             return string.Empty;
         }
 
-        IEnumerable<DeviceReportDataDto> deviceReportDataDtos = await CreateReportOnServerAsync(deviceIds, GetDefaultInformationTypes(), ct);
-
-        return exportToCsvFileProvider(CultureInfo.GetCultureInfo(EnglishCulture)).ExportAsString(GetDefaultInformationTypes(), deviceReportDataDtos);
-    }
-
+        IList<InformationType> informationTypes = GetDefaultInformationTypes();
+        // There is no dialog to update, so the progress is ignored.
+        IEnumerable<DeviceReportDataDto> deviceReportDataDtos = await CreateReportInBatchesAsync(deviceIds, informationTypes, (_, _) => { }, ct);
+
+        return exportToCsvFileProvider(CultureInfo.GetCultureInfo(EnglishCulture)).ExportAsString(informationTypes, deviceReportDataDtos);
+    }
+
+    /// <summary>
+    /// Requests the data of all devices under a progress dialog that belongs to the owner.
+    /// </summary>
     private async Task<IEnumerable<DeviceReportDataDto>> CreateReportOnServersAsync(IViewModelBase owner, IList<IdDto> deviceIds, IList<InformationType> informationTypes)
     {
         if (deviceIds == null || deviceIds.Count == 0)
@@ -106,13 +119,18 @@
                 model.Title = Resources.SaveDeviceReport_Title;
                 model.Message = Resources.DeviceReporting_Creating;
 
-                return await CreateReportOnServerAsync(deviceIds, informationTypes, ct);
+                return await CreateReportInBatchesAsync(
+                    deviceIds,
+                    informationTypes,
+                    (completed, total) => model.Message = FormatProgressMessage(completed, total),
+                    ct);
             },
             UserInteractionTelemetryResources.CreatingDeviceReport
         );
 
         // The progress service yields null when the operation was cancelled, which is surfaced as
-        // an exception rather than an empty report.
+        // an exception rather than an empty report. A cancellation noticed while requesting the
+        // batches throws the same exception, so callers see no difference between the two.
         if (responses == null)
         {
             // Cancelled
@@ -122,11 +140,58 @@
         return responses;
     }
 
-    private async Task<IList<DeviceReportDataDto>> CreateReportOnServerAsync(IList<IdDto> deviceIds, IList<InformationType> informationTypes, CancellationToken ct)
+    /// <summary>
+    /// Requests the devices batch by batch and joins the results in the order of the batches. A
+    /// failing batch fails the whole report, so that nobody gets a partial one.
+    /// </summary>
+    /// <param name="deviceIds">Id of the devices to get information from.</param>
+    /// <param name="informationTypes">Information to request for every device.</param>
+    /// <param name="reportProgress">Called before each batch with the number of finished devices and the total.</param>
+    /// <param name="ct">Token that stops the report, at the latest before the next batch.</param>
+    private async Task<IList<DeviceReportDataDto>> CreateReportInBatchesAsync(IList<IdDto> deviceIds, IList<InformationType> informationTypes, Action<int, int> reportProgress, CancellationToken ct)
+    {
+        // Split up front, so that changes to the caller's list between two requests cannot affect
+        // a running report.
+        List<IdDto[]> batches = deviceIds.Chunk(DeviceBatchSize).ToList();
+        int total = batches.Sum(batch => batch.Length);
+        int completed = 0;
+        var results = new List<DeviceReportDataDto>(total);
+
+        foreach (IdDto[] batch in batches)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                throw new DeviceReportingException(wasCanceled: true);
+            }
+
+            reportProgress(completed, total);
+            results.AddRange(await CreateReportOnServerAsync(batch, informationTypes, ct));
+            completed += batch.Length;
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Appends the device count to the progress text, e.g. "(100/250)". A report that fits into one
+    /// batch keeps the plain text, because its count would never change.
+    /// </summary>
+    private static string FormatProgressMessage(int completed, int total)
+    {
+        return total <= DeviceBatchSize
+            ? Resources.DeviceReporting_Creating
+            : $"{Resources.DeviceReporting_Creating} ({completed}/{total})";
+    }
+
+    private async Task<IList<DeviceReportDataDto>> CreateReportOnServerAsync(IList<IdDto> deviceBatch, IList<InformationType> informationTypes, CancellationToken ct)
     {
         try
         {
-            return await deviceReportingFacade.CreateReportAsync(deviceIds, informationTypes, ct);
+            return await deviceReportingFacade.CreateReportAsync(deviceBatch, informationTypes, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw new DeviceReportingException(wasCanceled: true);
         }
         catch (Exception exception) when (exception.IsNotFatal())
         {
